The row reader in the test base class crams null, blob, date and plain-text formatting into one nested conditional, reading each column value several times over. It is hard to read and to extend. The printed rows must stay exactly as they are today.

`Rows` builds each printed row in a single lambda. That lambda chains three conditional operators and calls `reader.GetValue(i)` up to three times for the same column. For a text column holding "Ali", it tests `is byte[]` on one `GetValue`, tests `is DateTime` on a second, and calls `ToString` on a third. A blob runs the type test on one fetch and casts a second fetch to read `Length`. The idiom is `is` followed by a separate cast of a fresh call. On top of that, the whole formatting rule sits on one very long line, so someone adding a case, such as another value type, has to splice into the middle of the nesting.

I want to move the formatting of a single non-null value into a small private static helper, `Cell(object value)`. The lambda fetches the value once and hands it over. Inside the helper, `as byte[]` with a null check replaces the `is`-then-cast pair for blobs. The DateTime branch keeps its type test and cast, since `as` cannot be used with a value type. Each case then gets its own line and returns early. I am not using C# 7 type patterns (`is byte[] b`), because this code is written in an older style throughout and I prefer to stay within it.

The `reader.IsDBNull(i) ? ""` test stays in the lambda, ahead of the helper, so null detection behaves exactly as before. The helper never sees a null, and `value.ToString()` is safe. The results must not change. A 3-byte blob still prints "blob3". A `DateTime` of 2026-12-14 midnight still prints "2026-12-14 00:00:00", which matches what `Day` builds and what the screen assertions compare against. A string such as "Meeting" or an integer such as 2 still prints through `ToString`, giving "Meeting" and "2". The separator remains "|".

Nothing outside `Rows` changes. `Exec`, `Field`, `Fire` and `Toast` are untouched. The helper is private, so no derived test class can come to rely on it. The comment on `Day` describes "the text that Rows prints", and that stays true. The existing assertions against `Rows` in the DAL, screen and attendance tests are the check that the output is the same, character for character.

@@ -65,10 +65,22 @@
                 {
                     var rows = new List<string>();
                     while (reader.Read())
-                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "" : reader.GetValue(i) is byte[] ? "blob" + ((byte[])reader.GetValue(i)).Length : reader.GetValue(i) is DateTime ? ((DateTime)reader.GetValue(i)).ToString("yyyy-MM-dd HH:mm:ss") : reader.GetValue(i).ToString())));
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "" : Cell(reader.GetValue(i)))));
                     return rows;
                 }
             }
+        }
+
+        /// <summary>Renders one non-null column value the way Rows prints it.</summary>
+        private static string Cell(object value)
+        {
+            // A blob is shown only by its length, and a date in sqlite3's text layout.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return "blob" + bytes.Length;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            return value.ToString();
         }
 
         protected void Exec(string sql)
